Submitting a second gift code while the first is still being fetched starts another request alongside it. Both requests read and clear the same shared result, so one of them can lose the gift and report a wrong-code error for a code that was valid. Only one gift request should be in flight at a time. A code submitted meanwhile should get a short "please wait" message.

RequestGift starts a new RoutineLoad coroutine for every code that reaches InputBoxSubmit, and nothing checks whether one is already running. RoutineLoad does not hold its result locally. It waits on AdsTransport.StartGetGift, copies AdsTransport.gift into the gift field and sets the static slot to null. It then reads AdsTransport.giftTimeOut and AdsTransport.networkError, which are also static. With two coroutines in flight, whichever resumes first takes the gift and clears the slot. The other then finds null and, unless an error flag is set, falls into the "礼品卡ID错误" branch. The two coroutines also write the same gift field, and AddLoader is called twice.

For example, say "ABC" is submitted and, before its answer arrives, "DEF" is submitted too. Today two requests run. If the "ABC" answer fills the slot and the "DEF" coroutine resumes first, it shows the "ABC" reward, and the "ABC" coroutine then reports a wrong code. Which coroutine gets what depends on timing, which makes this hard to notice. After the change, "DEF" is refused at once with the toast "正在领取礼品，请稍候". Only the "ABC" request runs, and it is the only one that reads the slot. Once it has read the answer, a fresh submit of "DEF" goes through as normal.

I keep a single flag on the controller. RequestGift sets it before it starts the coroutine, and RoutineLoad clears it right after RemoveLoader, once gift has been taken and AdsTransport.gift nulled. That point comes before all three toast branches and before the early yield break, so every way out of the coroutine releases the flag. I set the flag in RequestGift rather than inside RoutineLoad so that the check and the set sit next to each other in one synchronous call, and two submits in the same frame cannot both pass. Another option would be to stop the running coroutine and restart it with the newer code. But a request already sent cannot be recalled, and its answer would still land in the shared slot, so restarting does not remove the race. Rejecting the second submit does. I also leave Show alone: opening the box is harmless, and the check belongs where the request is issued, because that is the only path that touches the shared slot.

One edge case is a coroutine that never resumes, for example if the object's GameObject is deactivated mid-request. The flag would then stay set. But the loader would already be stuck in that case, and because the object is kept across scenes with DontDestroyOnLoad, that probably does not happen in practice. Callers see no other difference. Show is still reachable by name through host calls. A single submit behaves exactly as before. The comment about the request contents stays true.

A test should submit two codes back to back while the first request is pending. It should check that only one request is made, that the second submit produces the wait toast, and that a submit after the first answer is read starts a new request.

@@ -49,8 +49,22 @@
 				inputbox.CallStatic ("Show", AndroidUtil.acitivity, "礼品码", "请输入你的礼品码:", this.gameObject.name);
 		}
 	
+		/// <summary>
+		/// True from the moment a code is sent until its answer has been read from AdsTransport,
+		/// so a second code cannot start a request that races the first for the shared slot.
+		/// </summary>
+		private bool requesting = false;
+
 		private void RequestGift (string code)
 		{
+				// Only one request may be in flight: the answer comes back through static fields
+				// of AdsTransport that a second request would overwrite or clear.
+				if (requesting) {
+						Toast.Show ("正在领取礼品，请稍候", 5);
+						return;
+				}
+				requesting = true;
+
 				// The request carries a fixed identifier string, the profile user id and the code
 				// as typed.
 				StartCoroutine (RoutineLoad (GiftRemote.Create ("com.lantevan.zf4", Profile.userID, code)));
@@ -70,6 +84,10 @@
 				AdsTransport.gift = null;
 
 				Menu.INSTANCE.mLoadController.RemoveLoader ();
+
+				// The answer has been taken out of the shared slot, so another code may be
+				// submitted from here on, whichever message follows.
+				requesting = false;
 		
 				// Timeout and network errors show a toast and still fall through to UseGift, which
 				// ignores a null gift.
